If the server time request at startup gets no answer, the game can run on the device clock for up to an hour before the periodic check tries again. Until a first server time has arrived, please check about once a minute. After that, keep the hourly rhythm.

The loop asks for the server time and then always waits m_checkInterval, which is 3600 seconds, whatever became of the request. That suits a refresh, where an earlier answer is already held, but not the very first one. If the device is offline for a moment at launch, m_hasServerTime stays false and the loop is silent for an hour. A focus gain or an explicit request may rescue it sooner, but a player who simply keeps playing has neither. In the meantime, countdowns built on TimeUntil probably follow the device clock, which may be wrong.

I want a second, shorter interval of 60 seconds that applies only while no server time is held. Choosing the wait straight after the request would not work well: the result comes through a callback, probably later, so the flag would normally still be false even when the request is about to succeed. Instead the loop waits the short interval first and then reads m_hasServerTime. If it is set, the loop waits out m_checkInterval minus m_retryInterval; if not, it goes round and asks again.

Take a start at second 0 whose request fails. Today the next periodic request comes at second 3600; with the new waits it comes at 60, then 120, until one succeeds. If the request at 0 succeeds, the waits are 60 and 3540 seconds, so the next request still falls at 3600. A later refresh that fails does not trigger the quick rhythm, because m_hasServerTime is already true and an hour-old offset is far better than none. The cost is one request a minute for a player who stays offline, which seems modest.

Both waits stay realtime, so pausing the game delays neither. The class summary speaks only of a refresh hourly, on focus gain and on request, and has to mention the early retries. OnlineTests expects HasServerTime to be false and TimeUntil to give about 60 minutes for a time one hour ahead; retrying alone changes neither. A test worth having would fail the first request, let the second succeed, and check that the second comes after the short interval and the third an hour after the second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the offset between server and device clock, refreshed hourly, on focus gain and on
-/// request.
+/// request. Until the server has answered for the first time, the hourly check runs every
+/// minute instead.
 /// </summary>
 public class ServerTime : MonoSingleton<ServerTime> 
 {
@@ -14,6 +15,7 @@
 	private DateTime m_lastServerTime;
 	private bool m_hasServerTime = false;
 	private float m_checkInterval = 3600; // in seconds
+	private float m_retryInterval = 60; // in seconds, used until there is a first server time
 
 	public TimeSpan TimeDifference
 	{
@@ -77,8 +79,16 @@
 		{
 			MonoSingleton<BrainCloudHelper>.Instance.GetBrainCloudTime(BrainCloudTimeCallback, true);
 			
-			// Realtime wait, so pausing or scaling game time does not delay the hourly refresh.
-			yield return new WaitForSecondsRealtime(m_checkInterval);
+			// The answer comes through the callback, so give it the short interval before looking.
+			// Realtime waits, so pausing or scaling game time delays neither retry nor refresh.
+			yield return new WaitForSecondsRealtime(m_retryInterval);
+
+			// Without any server time, ask again right away. Otherwise wait out the rest of the
+			// hour, even if this refresh failed: the earlier server time is still there.
+			if( m_hasServerTime )
+			{
+				yield return new WaitForSecondsRealtime(m_checkInterval - m_retryInterval);
+			}
 		}
 	}
 
